ProgressData records how many items are done, how many there are, and when a task started and finished. It does not say what percentage is done, how long the task has run, or how long it is likely to take. Anything that displays progress has to work that out itself and decide when to refresh. I want those three figures available and bindable here, with change notifications whenever the counts or times they rest on change. A display should also be able to have the time figures announced again between item updates. Existing properties, their notifications and the text form stay as they are.

ProgressData is a container of raw facts. It holds a total count, a completed count, an optional start time and an optional completion time, and each setter announces only its own name. Nothing combines those facts. A display that wants to show thirty percent, or a minute left, has to read several properties, do the arithmetic and remember which property names should trigger a recalculation.

That last part is the real cause of the awkwardness. A binding listens for one name. If a view computes a percentage from CompletedCount and TotalCount, it must listen for both, and if it computes a remaining time it must listen for all four inputs. The knowledge of which figure depends on which input belongs beside the inputs, so I put the figures and their notifications into this class.

I add three read-only properties: PercentComplete, ElapsedTime and EstimatedRemaining. All three are nullable, in the same spirit as the existing nullable start and completion times, because each of them can honestly be unknown. They are computed on every read and not stored, so there is no second copy of the state that could drift away from the counts and times.

For the notifications I keep three small lists of dependent names, and the four relevant setters pass the right list to a pair of private helpers. The alternative is to look the dependents up inside the general raising methods, keyed by property name. That would hide the relation from someone reading a setter, and it would make every raise pay for a lookup that only four properties need. Naming the dependents in the setter keeps cause and effect together.

The order inside a setter matters. PropertyChanging promises that the old value is still in place, so the dependent names are announced as changing before the field is stored, and as changed only afterwards. The property's own name goes first in both rounds. A listener that reads PercentComplete while handling its changing event therefore still gets the old percentage.

Take CompletedCount going from 2 to 3 with TotalCount at 10 and a StartTime thirty seconds ago. Under the present lines a subscriber hears about CompletedCount alone, once before and once after, and has to derive the rest. Under the new lines it hears CompletedCount, PercentComplete, ElapsedTime and EstimatedRemaining before the store, and the same four names after it. PercentComplete then reads 30, ElapsedTime about thirty seconds, and EstimatedRemaining about seventy seconds, since seven items remain at ten seconds each.

The start of a task is the other useful example. The audit code creates a ProgressData with TotalCount 10, CompletedCount 0 and StartTime set to the current time. PercentComplete is then 0, because the total is known and nothing is done. EstimatedRemaining is null, because no item has finished and there is no rate to project from. Dividing by a zero count there would only yield a meaningless figure, so the estimate waits for the first item.

The counts accept any value, including negatives and a completed count above the total, and I leave that alone because callers may pass through such states while they set one count after the other. The derived figures absorb it instead. With a total of zero or less there is no percentage and no estimate. Otherwise the percentage stays between 0 and 100, so 12 of 10 reads as 100 and the estimate, if the task is still running, is zero.

Times need similar care. SQLiteAnalysisEngine assigns both StartTime and CompletionTime on its ProgressData, and it is probable that one object can serve more than one run. After a second start, the completion time of the first run is still there and lies earlier than the new start. I treat a completion time as the end of the run only if it is not before the start, so in that situation ElapsedTime counts from the new start to now and does not go negative. A system clock that is set back during a run is the remaining way to get below zero, and the result is held at zero there.

Once the run has ended, ElapsedTime is fixed at the difference between the two times and EstimatedRemaining becomes null. I prefer null to zero at that point because a task can end early after a failure with items still undone, and claiming a remaining time of any size for it would be misleading. I do not consult State: the class comment already leaves it to callers to keep State and the times consistent, so a cancelled task that never receives a completion time goes on producing an estimate.

The projection itself multiplies elapsed ticks by the remaining items and divides by the completed items, in floating point so that large counts do not overflow an integer product. One item done out of an enormous total can still exceed what a TimeSpan can hold, and converting such a number back to ticks would give garbage. In that case the property returns TimeSpan.MaxValue. The multiplication comes first because that keeps ordinary cases exact: 300,000,000 ticks times 7 divided by 3 is exactly 700,000,000.

Elapsed time also moves when nothing is assigned. A long item can leave the counts untouched for minutes, and a bound view would show a frozen clock. I do not want a timer inside a data class, because it would bring threads and disposal with it. RefreshTimes lets a view that has its own timer ask for the two time figures to be announced again. It does nothing before a start time exists or after the run has ended, since the figures cannot move then.

Compatibility is mostly a matter of extra events. Every name raised today is still raised, in the same position relative to its own store, and ToString keeps its format. A handler that reacts to any property name without checking it will run more often, and anything that overrides OnPropertyChanging will see the new names as well. The class comment describes each setter as announcing itself, so it has to mention the derived figures too.

Tests should pin the sequence of names for a CompletedCount change and the fact that the changing events still see the old percentage. They should cover 3 of 10, 12 of 10, a zero total, and a total with nothing done yet. With fixed start and completion times the elapsed value can be checked exactly, while running cases need a tolerance because they read the clock. A completion time before the start, and RefreshTimes staying silent after the end, deserve a case each. Assigning an unchanged count must still raise nothing at all.

@@ -6,6 +6,11 @@
  * the class logger at Debug level, from inside OnPropertyChanged before subscribers are told. The
  * setters do not tie CompletedCount to TotalCount or the times to State, so callers keep those
  * consistent.
+ *
+ * PercentComplete, ElapsedTime and EstimatedRemaining are worked out from the counts and times on
+ * each read. The setters of those counts and times also raise both events for the figures that
+ * rest on them. The two time figures move with the clock as well; RefreshTimes announces them
+ * again while no count changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +29,17 @@
         private DateTime? completionTime;
         private bool requiresVerbosity;
 
+        // Names of the derived properties to announce along with each of their inputs.
+        private static readonly string[] totalCountDependents =
+            { "PercentComplete", "EstimatedRemaining" };
+
+        // A finished item is also a natural moment to show the elapsed time again.
+        private static readonly string[] completedCountDependents =
+            { "PercentComplete", "ElapsedTime", "EstimatedRemaining" };
+
+        private static readonly string[] timeDependents =
+            { "ElapsedTime", "EstimatedRemaining" };
+
         /// <summary>
         /// One logger shared by all instances, named after the declaring type found through
         /// reflection.
@@ -86,8 +102,10 @@
                 // above the total.
                 if (value == totalCount) return;
                 OnPropertyChanging("TotalCount");
+                OnDependentsChanging(totalCountDependents);
                 totalCount = value;
                 OnPropertyChanged("TotalCount");
+                OnDependentsChanged(totalCountDependents);
             }
         }
 
@@ -97,8 +115,10 @@
             set {
                 if (value == completedCount) return;
                 OnPropertyChanging("CompletedCount");
+                OnDependentsChanging(completedCountDependents);
                 completedCount = value;
                 OnPropertyChanged("CompletedCount");
+                OnDependentsChanged(completedCountDependents);
             }
         }
 
@@ -108,8 +128,10 @@
             set {
                 if (value == startTime) return;
                 OnPropertyChanging("StartTime");
+                OnDependentsChanging(timeDependents);
                 startTime = value;
                 OnPropertyChanged("StartTime");
+                OnDependentsChanged(timeDependents);
             }
         }
 
@@ -119,8 +141,10 @@
             set {
                 if (value == completionTime) return;
                 OnPropertyChanging("CompletionTime");
+                OnDependentsChanging(timeDependents);
                 completionTime = value;
                 OnPropertyChanged("CompletionTime");
+                OnDependentsChanged(timeDependents);
             }
         }
 
@@ -135,10 +159,66 @@
             }
         }
 
+        // Percent Complete
+        public double? PercentComplete {
+            get {
+                // Without a positive total there is nothing to measure against.
+                if (totalCount <= 0) return null;
+                if (completedCount <= 0) return 0.0;
+                if (completedCount >= totalCount) return 100.0;
+                return 100.0 * completedCount / totalCount;
+            }
+        }
+
+        // Elapsed Time
+        public TimeSpan? ElapsedTime {
+            get {
+                if (startTime == null) return null;
+                // Callers assign local times, so the running end is the local time too.
+                DateTime end = RunHasEnded ? completionTime.Value : DateTime.Now;
+                TimeSpan elapsed = end - startTime.Value;
+                // The clock may have been set back since the start.
+                if (elapsed < TimeSpan.Zero) return TimeSpan.Zero;
+                return elapsed;
+            }
+        }
+
+        // Estimated Remaining
+        public TimeSpan? EstimatedRemaining {
+            get {
+                // A rate needs a running task with at least one completed item.
+                if (RunHasEnded || totalCount <= 0 || completedCount <= 0) return null;
+                TimeSpan? elapsed = ElapsedTime;
+                if (elapsed == null) return null;
+                if (completedCount >= totalCount) return TimeSpan.Zero;
+                double ticks = elapsed.Value.Ticks * (double)(totalCount - completedCount)
+                    / completedCount;
+                if (ticks >= TimeSpan.MaxValue.Ticks) return TimeSpan.MaxValue;
+                return new TimeSpan((long)ticks);
+            }
+        }
+
+        private bool RunHasEnded {
+            // False when either time is missing, and also when the completion time lies before the
+            // start: it is then left over from an earlier run.
+            get { return completionTime >= startTime; }
+        }
+
         public override string ToString() {
             // CompletedCount and TotalCount fill the bracket ahead of the title: 3 completed of 10
             // with Title "Scan" and Description "files" gives "[3/10] Scan (files)".
             return String.Format("[{2}/{3}] {0} ({1})", Title, Description, CompletedCount, TotalCount);
+        }
+
+        /// <summary>
+        /// Announces ElapsedTime and EstimatedRemaining again, for views that follow the clock
+        /// between item updates.
+        /// </summary>
+        public void RefreshTimes() {
+            // Before the start and after the end the time figures do not move.
+            if (startTime == null || RunHasEnded) return;
+            OnDependentsChanging(timeDependents);
+            OnDependentsChanged(timeDependents);
         }
 
         // PropertyChanging Event
@@ -149,6 +229,12 @@
             if (ev == null)
                 return;
             ev(this, new PropertyChangingEventArgs(property));
+        }
+
+        // Called before the input is stored, so listeners can still read the old figures.
+        private void OnDependentsChanging(string[] properties) {
+            foreach (string property in properties)
+                OnPropertyChanging(property);
         }
 
         // PropertyChanged Event
@@ -169,6 +255,11 @@
             ev(this, new PropertyChangedEventArgs(property));
         }
 
+        private void OnDependentsChanged(string[] properties) {
+            foreach (string property in properties)
+                OnPropertyChanged(property);
+        }
+
         private void OnExceptionChanged() {
             // Clearing Exception to null still changes the property and notifies listeners, but
             // writes nothing to the log.
